When an applicant is turned away from direct hire, or an email or employee code is already taken, the employee repository contract gives only a shorter list or a bare true. Callers cannot tell an unknown id from an applicant whose status rules them out, and each has to word its own duplicate message. We want the contract to supply a clear, specific reason in each of these cases, and nothing when there is no obstacle. Existing lookups, checks and repository implementations must keep working as they are.

The weak spot is what this contract says when the answer is no. GetByIdsAsync returns a list of employees and, by default, applies a status filter, so an applicant whose status is not eligible is simply absent. An id that matches nobody is most likely absent in just the same way. Whoever runs the direct hire flow gets an empty list for both and can only show something vague, although the two cases call for different action: pick another record, or move the applicant on to an eligible status.

The duplicate checks have a milder form of the same problem. EmailExistsAsync and CodeExistsAsync return a bool, so the wording is left to each caller. I know that the employee service checks codes and the company profile service checks emails, so the sentences live in separate places and can drift apart. Nothing in the contract ensures that the offending value is named in the message.

The information needed for better answers is already reachable. GetByIdsAsync takes requireInterviewEligibleStatus, and passing false skips the status filter. Asking once with the filter and, only if that comes back empty, once without it separates "exists but not eligible" from "not found". So I can build GetDirectHireRefusalAsync, GetEmailConflictAsync and GetCodeConflictAsync entirely on members the interface has, as members with bodies. An existing implementing class then compiles unchanged, and the eligibility rule stays where it is instead of being copied into a second list of statuses.

I considered making GetByIdsAsync throw when an id is missing, but its comment describes it as feeding picker dialogs and dropdown lookups, where a partial result is normal. Turning the bools into strings would break every caller. Throwing from the new members would be wrong too, since a taken email is an ordinary outcome of filling in a form. A nullable string fits better: null means no obstacle, anything else is a sentence ready to show. I keep email and code apart because some callers check only the email.

Take an id that exists with status ApplicationSubmitted. Today GetByIdsAsync gives an empty list for it; the new member sees that, repeats the lookup unfiltered, finds one record and says the employee exists but their current status does not allow a direct hire. For an id that matches nothing, the second lookup is empty as well and the text says no employee was found with that id. For code EMP-0002 already in use, CodeExistsAsync gives true, while GetCodeConflictAsync gives "Employee code 'EMP-0002' is already used by another employee record." If the code is free, it gives null.

There are some edges. An eligible applicant costs one lookup and a refused one costs two, which is fine for a single id but not meant for long lists, so the member takes one Guid. If the status changes between the two lookups the reason may be slightly stale, which is harmless for a message. The excludeId argument has to be passed straight through, otherwise saving an employee without touching their email would report a conflict with themselves. The comment on GetNextEmployeeCodeAsync should also say that a suggested code may be taken by the time of saving, and where to get the reason.

Tests should use a small fake that implements only the existing members and call the new ones through the interface type. They should pin down null for an eligible id, the two distinct refusal texts, null for a free email and code, the value quoted in each conflict text, and excludeId reaching the underlying check. Mocking libraries may stub members that have bodies, so a hand-written fake is safer here.

@@ -6,7 +6,9 @@
 namespace HRSystem.Application.Interfaces;
 
 /// <summary>
-/// Repository interface for Employee operations
+/// Repository interface for Employee operations.
+/// Members that explain a refusal return a message fit for display, or null when nothing stands in the way;
+/// they build on the other members, so implementations need not supply them.
 /// </summary>
 public interface IEmployeeRepository : IRepository<Employee>
 {
@@ -14,10 +16,27 @@
     /// Direct-hire / interview-invited applicants for picker dialogs (e.g. direct hire flow).
     /// Excludes <see cref="EmploymentStatus.ApplicationSubmitted"/> and other statuses that must not be hired.
     /// When <paramref name="requireInterviewEligibleStatus"/> is false, skips the status filter (e.g. dropdown options lookup).
+    /// The result does not say why an id was left out; use <see cref="GetDirectHireRefusalAsync"/> for the reason.
     /// </summary>
     Task<List<Employee>> GetByIdsAsync(
         IReadOnlyCollection<Guid> ids,
         bool requireInterviewEligibleStatus = true);
+    /// <summary>
+    /// Explains why an applicant cannot be hired directly, telling an unknown id apart from a status
+    /// that is not eligible. Returns null when the applicant can be hired.
+    /// </summary>
+    async Task<string?> GetDirectHireRefusalAsync(Guid id)
+    {
+        var ids = new[] { id };
+        var eligible = await GetByIdsAsync(ids);
+        if (eligible.Count > 0)
+            return null;
+
+        var known = await GetByIdsAsync(ids, requireInterviewEligibleStatus: false);
+        return known.Count > 0
+            ? $"Employee {id} exists, but their current status does not allow a direct hire."
+            : $"No employee was found with id {id}.";
+    }
     Task<Employee?> GetByEmailAsync(string email);
     Task<Employee?> GetByCodeAsync(string code);
     Task<Employee?> GetWithDetailsAsync(Guid id);
@@ -39,6 +58,24 @@
     /// </summary>
     Task<bool> EmailExistsAsync(string email, Guid? excludeId = null);
     Task<bool> CodeExistsAsync(string code, Guid? excludeId = null);
+    /// <summary>
+    /// Message naming the email when <see cref="EmailExistsAsync"/> finds it taken; null when it is free.
+    /// </summary>
+    async Task<string?> GetEmailConflictAsync(string email, Guid? excludeId = null)
+    {
+        return await EmailExistsAsync(email, excludeId)
+            ? $"Email '{email}' is already used by another employee record."
+            : null;
+    }
+    /// <summary>
+    /// Message naming the code when <see cref="CodeExistsAsync"/> finds it taken; null when it is free.
+    /// </summary>
+    async Task<string?> GetCodeConflictAsync(string code, Guid? excludeId = null)
+    {
+        return await CodeExistsAsync(code, excludeId)
+            ? $"Employee code '{code}' is already used by another employee record."
+            : null;
+    }
     Task<List<Employee>> GetForSelectAsync();
     Task<List<Employee>> GetActiveForLeaveBalancesAsync(string? searchTerm, Guid? departmentId);
     /// <summary>
@@ -51,7 +88,11 @@
     /// <summary>Active employees with <see cref="Employee.WorkShift"/> loaded (raw attendance list).</summary>
     Task<List<Employee>> GetActiveWithWorkShiftAsync();
 
-    /// <summary>Generates the next employee code in format EMP-0001, EMP-0002, etc.</summary>
+    /// <summary>
+    /// Generates the next employee code in format EMP-0001, EMP-0002, etc.
+    /// Do not count on the code still being free when the employee is saved;
+    /// <see cref="GetCodeConflictAsync"/> gives the message to show if it has been taken.
+    /// </summary>
     Task<string> GetNextEmployeeCodeAsync();
 
     /// <summary>Counts employees with Active status in the current tenant.</summary>
